The relaxation data in the material report is hard to follow. Table rows are bare numbers with nothing to say which age they belong to, and when an edited version differs by a single table value, the whole edited set is printed again, so the reader must hunt for the difference. Every table row should start with its age. If ages and retardation times are unchanged, only the altered rows should follow, under a heading marking them as changed, or all rows if the multiplier changed too. A changed age or retardation time should still give the full edited set, and a multiplier change alone should report as today.

Both report overloads print the relaxation table the same way. They loop over the ages, join the scaled values with commas and add the result as a paragraph one tab in. The age itself never enters that text. To find out which age a row stands for, a reader has to count rows and then count the same number of entries in the separate age list. With a handful of ages that is tedious, and with more it invites mistakes.

The overload that takes an edited instance makes this worse. It reduces the whole comparison to one flag, bSame. A different length, a different age, a different retardation time and a different table entry all clear that same flag, and once it is cleared the complete edited set is written. The comment above the branch says so outright: one altered table value reprints all ages, all retardation times and every row. The knowledge of which row differs exists briefly inside the nested loop and is then thrown away.

The two problems belong together. If I shorten the second listing to the rows that changed, position no longer identifies a row at all, so each row has to carry its age. And if the shortened listing carries ages while the first listing does not, the reader still has to count to find the old counterpart. So the age goes in front of the row in every listing, in both overloads, and the old and new versions of a row can be matched by eye.

A small example shows the effect. Take ages 1 and 2, two retardation times, a table with 3 and 4 in the first row and 5 and 6 in the second, and a multiplier of 1. Assuming the formatter prints these numbers plainly, the present code gives the rows "3, 4" and "5, 6". The new code gives "1: 3, 4" and "2: 5, 6". A colon and a space separate the age from the values, because the comma already separates the values from each other.

Now let the edited instance have 7 where this one has 6, with everything else equal. Today bSame becomes false in the table loop, and the edited ages, the edited retardation times and both edited rows follow, although only one number is new. With the change, the axes are found equal, only the second row is found different, and what follows is one heading and the single row "2: 5, 7".

The axes need separate treatment. If an age or a retardation time differs, rows or columns of the two tables no longer mean the same thing, even when the lengths agree. Comparing row two with row two would then be a comparison of unrelated values. In that case I keep the full listing of the edited set, in the same order and under the same headings as now, with the age in front of each row as the only difference. That also preserves the protection the length check gives today: the row comparison runs only when both axes match, so it uses the same index ranges as the present element loops.

The multiplier is the less obvious case. The comparison looks at stored values, while the printed values come from GetRelax and are therefore scaled. Suppose the example edit also raises the multiplier from 1 to 2. Only the second stored row differs, but the edited rows print as "1: 6, 8" and "2: 10, 14". Listing just the second would suggest that the first still reads 3, 4, which is wrong. So when the table has changed and the multipliers differ as well, every edited row is listed, though the unchanged axes are still not repeated.

When the multiplier is the only thing that changes, today's behaviour is right and I leave it alone. No stored value differs, so no edited rows are appended, and the change shows through the closing RepOut call, which receives both factors. Switching the comparison to scaled values would alter that: every nonzero row would count as changed whenever the factor moved. I therefore keep the comparison on stored values and consult the multiplier only to decide how much to print once some row has already changed.

I considered going one step finer and listing single cells, each with its age, its retardation time and its old and new value. That is precise for one correction but grows quickly when a column is refitted, and it would need its own layout. The report already thinks in rows, one per age, and a row that names its age can be set directly against the earlier listing. Rows are the natural unit here.

The row text is built in three places at present: once in the first overload, once for this instance in the second, and once for the edited instance. Adding the age to three copies would be an easy way to let them drift apart, so I put the text in one private method on the class and call it on either instance. Calling it on the edited instance also makes sure its own ages and its own multiplier are used. The comparisons become two small private methods, one for an axis and one for a table row, because the branch now needs those answers separately rather than merged into one flag.

For callers nothing changes in how the class is used. MYoungConcreteSE2024 calls both report overloads, passing the list, the tab, itself and, in one of them, the other instance's data, and those signatures stay as they are. What does change is the report text, and that is the purpose. Anything that reads the rows back by splitting on commas would now meet the age in the first piece; that is unlikely for a printed report, but it probably deserves a quick search.

The shortened listing needs a heading of its own, because the existing one announces a changed number of ages, which would be misleading when the ages are the same. I use a Swedish phrase passed through Xlator.X, as the neighbouring headings do, followed by the name and unit of the modulus. If translations are kept in a separate table, that phrase probably needs an entry there; how Xlator.X treats an unknown phrase still has to be checked.

Numbers go through the same VariableHandler.Age formatter that prints the age list, so a label looks exactly like the entry it refers to. If that formatter rounds, two very close ages could print alike, but then they would already look alike in the age list. A side effect worth accepting is that a changed entry too small to survive formatting still counts as changed, so its row appears with seemingly identical numbers. The present code has the same trait, since it compares the raw doubles too.

Tests should pin down the branches with small tables. Identical data must append nothing after the first listing. One altered entry must append a heading and exactly one row with the right age. Two altered entries in the same row must still give one row, and altered entries in two rows must give both in age order. An altered entry together with a new multiplier must give all rows, scaled by the edited factor. A new multiplier alone must give no rows. Finally, a changed age with equal lengths, and a changed number of retardation times, must each give the full edited set. The first overload needs one check that its rows begin with the age.

@@ -86,6 +86,26 @@
             // Example with the default data: GetRelax(1, 2) is 1.0 * 5.446 = 5.446. Setting
             // RelaxMulFactor to 2 doubles every returned value without touching theRelax.
             return relaxMulFactor * theRelax[age, unit];
+        }
+
+        /// <summary>
+        /// Report text for one table row: the age it belongs to, then the values in the order of
+        /// theRetardationTimes.
+        /// </summary>
+        private string GetRelaxRowText(int age)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(VariableHandler.Age.Format(theAge[age]));
+            sb.Append(": ");
+            for (int j = 0; j < RetardationTimesCount; j++)
+            {
+                if (j > 0)
+                    sb.Append(", ");
+                // GetRelax applies relaxMulFactor, so the report shows scaled values rather
+                // than stored ones.
+                sb.Append(VariableHandler.Emodulus.Format(GetRelax(age, j)));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -198,9 +218,33 @@
         }
 
         /// <summary>
+        /// True when both axis arrays have the same length and the same values in the same order.
+        /// </summary>
+        private static bool SameAxis(double[] a, double[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the stored values of one table row. Call it only when both axes match.
+        /// </summary>
+        private bool SameRelaxRow(MRelaxDataYC r, int age)
+        {
+            for (int j = 0; j < RetardationTimesCount; j++)
+                if (theRelax[age, j] != r.theRelax[age, j])
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// Writes the temperature through parent.RepOut, then the age count and list, the
-        /// retardation-time count and list, one row per age of scaled values, and finally the
-        /// multiplier. Headings go at curtab and value lists at curtab + 1.
+        /// retardation-time count and list, one row of scaled values per age led by that age, and
+        /// finally the multiplier. Headings go at curtab and value lists at curtab + 1.
         /// </summary>
         public void PrepareRepDescrOpen(List<MIReportTextRow> listrows, int curtab, MAbsMaterial parent)
         {
@@ -229,26 +273,16 @@
 
             listrows.Add(MIReportTextRow.GetTextParagraph(VariableHandler.Emodulus.NameAndUnit + ":", curtab));
             for (int i = 0; i < AgesCount; i++)
-            {
-                sb = new StringBuilder();
-                for (int j = 0; j < RetardationTimesCount; j++)
-                {
-                    if (j > 0)
-                        sb.Append(", ");
-                    // GetRelax applies relaxMulFactor, so the report shows scaled values rather
-                    // than stored ones.
-                    sb.Append(VariableHandler.Emodulus.Format(GetRelax(i, j)));
-                }
-                listrows.Add(MIReportTextRow.GetTextParagraph(sb.ToString(), curtab+1));
-            }
+                listrows.Add(MIReportTextRow.GetTextParagraph(GetRelaxRowText(i), curtab+1));
 
             parent.RepOut(VariableHandler.AdjRelaxFactor, relaxMulFactor, listrows, curtab);
         }
 
         /// <summary>
-        /// Reports this instance the same way as the other overload, then appends edited's data
-        /// when its axes or table differ. Temperature and multiplier go to RepOut paired with
-        /// edited's values instead.
+        /// Reports this instance the same way as the other overload, then appends edited's data:
+        /// the whole set when an axis differs, otherwise only the table rows that changed, or
+        /// every row if the multiplier changed along with them. Temperature and multiplier go to
+        /// RepOut paired with edited's values instead.
         /// </summary>
         public void PrepareRepDescrOpen(List<MIReportTextRow> listrows, int curtab, MRelaxDataYC edited, MAbsMaterial parent)
         {
@@ -277,40 +311,12 @@
 
             listrows.Add(MIReportTextRow.GetTextParagraph(VariableHandler.Emodulus.NameAndUnit + ":", curtab));
             for (int i = 0; i < AgesCount; i++)
-            {
-                sb = new StringBuilder();
-                for (int j = 0; j < RetardationTimesCount; j++)
-                {
-                    if (j > 0)
-                        sb.Append(", ");
-                    sb.Append(VariableHandler.Emodulus.Format(GetRelax(i, j)));
-                }
-                listrows.Add(MIReportTextRow.GetTextParagraph(sb.ToString(), curtab+1));
-            }
-
-            // The check uses stored table values, so a change to the multiplier alone leaves bSame
-            // true and shows up only through the final RepOut call.
-            bool bSame = true;
-            // Differing lengths skip the element checks, which also keeps those loops inside
-            // edited's arrays.
-            if (theRetardationTimes.Length != edited.theRetardationTimes.Length || theAge.Length != edited.theAge.Length)
-                bSame = false;
-            if (bSame)
-            {
-                for (int i = 0; i < theAge.Length; i++)
-                    if (theAge[i] != edited.theAge[i])
-                        bSame = false;
-                for (int i = 0; i < theRetardationTimes.Length; i++)
-                    if (theRetardationTimes[i] != edited.theRetardationTimes[i])
-                        bSame = false;
-                for (int i = 0; i < AgesCount; i++)
-                    for (int j = 0; j < RetardationTimesCount; j++)
-                        if (theRelax[i, j] != edited.theRelax[i, j])
-                            bSame = false;
-            }
-            // The whole edited set is listed, not just the changed entries: one altered table
-            // value reprints all ages, all retardation times and every row.
-            if (!bSame)
+                listrows.Add(MIReportTextRow.GetTextParagraph(GetRelaxRowText(i), curtab+1));
+
+            // With a different axis the rows or columns no longer correspond, so the whole edited
+            // set is listed instead of single rows.
+            bool bSameAxes = SameAxis(theAge, edited.theAge) && SameAxis(theRetardationTimes, edited.theRetardationTimes);
+            if (!bSameAxes)
             {
                 listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.X("ändrad till antal åldrar:") + edited.Age.Length.ToString(), curtab));
                 listrows.Add(MIReportTextRow.GetTextParagraph(VariableHandler.Age.NameAndUnit + ":", curtab));
@@ -335,17 +341,28 @@
                 listrows.Add(MIReportTextRow.GetTextParagraph(sb.ToString(), curtab+1));
 
                 listrows.Add(MIReportTextRow.GetTextParagraph(VariableHandler.Emodulus.NameAndUnit + ":", curtab));
+                // Scaled by edited's own multiplier.
                 for (int i = 0; i < edited.AgesCount; i++)
+                    listrows.Add(MIReportTextRow.GetTextParagraph(edited.GetRelaxRowText(i), curtab+1));
+            }
+            else
+            {
+                // The check uses stored table values, so a change to the multiplier alone finds no
+                // changed rows and shows up only through the final RepOut call.
+                List<int> changedRows = new List<int>();
+                for (int i = 0; i < AgesCount; i++)
+                    if (!SameRelaxRow(edited, i))
+                        changedRows.Add(i);
+
+                if (changedRows.Count > 0)
                 {
-                    sb = new StringBuilder();
-                    for (int j = 0; j < edited.RetardationTimesCount; j++)
-                    {
-                        if (j > 0)
-                            sb.Append(", ");
-                        // Scaled by edited's own multiplier.
-                        sb.Append(VariableHandler.Emodulus.Format(edited.GetRelax(i, j)));
-                    }
-                    listrows.Add(MIReportTextRow.GetTextParagraph(sb.ToString(), curtab+1));
+                    // The printed values are scaled, so with a new multiplier the other rows no
+                    // longer read as listed above and must be shown too.
+                    bool bAllRows = relaxMulFactor != edited.relaxMulFactor;
+                    listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.X("ändrad till") + " " + VariableHandler.Emodulus.NameAndUnit + ":", curtab));
+                    for (int i = 0; i < AgesCount; i++)
+                        if (bAllRows || changedRows.Contains(i))
+                            listrows.Add(MIReportTextRow.GetTextParagraph(edited.GetRelaxRowText(i), curtab+1));
                 }
             }
 
